The repair dialog for missing types leaves no record of what it did. When a user says that no replacement types were on offer, that a row covered the wrong items, or that choices were not kept, support cannot tell a missing type list from an empty one, or a cancelled dialog from a save that never finished. Write diagnostic output for each run: what was offered, what each row stands for, anything suspicious in that data, and how the dialog ended. The dialog, its rows and what gets saved must stay as they are.

PromptToRepair turns log items into rows, offers replacement types, shows a dialog and saves through the collector if the user confirms. It makes several quiet decisions on the way, and none of them leaves a trace. Once the dialog is closed, nothing in this method says which path was taken, so a question about a run can only be answered by repeating it with the same model.

The most awkward of these decisions is the fallback on the type list. GetCurrentToolValidTypes(false) is followed directly by ?? new List<ElementAndKeyValue>(), so a null result becomes an empty list in the same expression. The user sees a list with only the placeholder in it, and that looks the same whether the lookup gave nothing back or gave back an empty list. The first probably points at the tool or its settings, the second at the model's types. I want that difference recorded as a warning, so the result has to be held in a local before the fallback is applied. The fallback itself stays.

The second is grouping. Items that share a TypeUID become one row, and the first item is the one shown. That is fine while the whole group has the same name. If a group holds different names, for instance because several items carry the same unusable UID, the user picks one replacement for things the row does not mention. I do not want to alter the grouping, since the choice made for a row is meant to cover the whole group. A warning that lists the names makes the case findable without changing what the dialog does.

The third is the ending. PersistChanges runs only when ShowDialog gives true, and a cancel simply falls out of the method. A user who cancelled by accident and a user whose save broke off halfway may both say that nothing was kept. One message before the save, one after it and a different one for the unconfirmed case separate the three outcomes: a start message without its finishing partner means that PersistChanges threw. I prefer that to catching and rethrowing here, because the exception then reaches the caller exactly as it does today and is not reported twice if something further up already logs it.

For the output I use Trace from System.Diagnostics. It needs only one import, and where the text goes is left to whatever listeners the host has configured. Showing more text in the dialog would be the other route, but these facts are for whoever investigates, not for the person choosing a type. A shared prefix on every message makes them easy to filter. The message texts are plain English and do not go through FramingLocalizationUtils, since a trace that changes with the user's language is harder to search.

Take five log items: three with UID "A" named "W1", "W1" and "W2", and two with UID "B", both named "W3". Let the tool return four types, one with a blank name. Today the dialog opens with two rows and nothing is written. With the new lines the summary reads 5 log items grouped into 2 rows, 3 replacement types offered and 1 left out for a blank name. Row "W1" is reported as standing for 3 items, with a warning that it covers the names W1, W2. Row "W3" is reported as standing for 2 items, without a warning.

If the tool returns null instead, the present line silently gives an empty list. Afterwards there is a warning first, and then the summary says 0 offered and 0 left out. An empty but non-null list gives the same two zeros without the warning, which is precisely the distinction that is lost now. The placeholder has to be subtracted from the option count, because it is already in the collection when the summary is written; otherwise every run would claim one type too many.

The public surface does not move. The caller builds the helper from the active document and passes its items and collector to PromptToRepair, and both calls keep their shape and their effect. The only thing it could notice is the extra trace output.

A test would attach a listener and check the null warning, the counts with a blank-named type, and the name warning for a mixed group and its absence for a uniform one. All of those are written before the dialog opens. The outcome messages need the modal window to be answered, so they are probably best checked by hand: confirm once, cancel once, and see that only the confirmed run reports saving.

@@ -3,10 +3,12 @@
  * in the current tool, and saves the edits through the replacement collector it is handed. Log
  * items are grouped by TypeUID, so one row stands for every item sharing that UID. The rest of the
  * group and the collector's TypeIsChangingFromTo, passed for both callback parameters, go to the
- * row. Persistence happens only when the dialog is confirmed.
+ * row. Persistence happens only when the dialog is confirmed. What was offered, what each row
+ * stands for and how the dialog ended are written to the trace output.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using BelveTra.Common.Model;
 using BelveTra.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.OpeningModel.Configurations.LayeredTypes;
@@ -18,6 +20,9 @@
 {
     public class CustomConnectionReplaceMissingTypesHelper
     {
+        // Starts every trace message of this class, so that they can be filtered together.
+        private const string LogPrefix = "CustomConnectionReplaceMissingTypesHelper: ";
+
         private Document _doc;
 
         public CustomConnectionReplaceMissingTypesHelper(Document doc)
@@ -33,7 +38,15 @@
 
             // A null result falls back to an empty list, so the options then hold only the
             // placeholder entry.
-            var compatibleSolutions = cache.GetCurrentToolValidTypes(false) ?? new List<ElementAndKeyValue>();
+            var currentToolTypes = cache.GetCurrentToolValidTypes(false);
+            if (currentToolTypes == null)
+            {
+                // In the dialog this looks the same as an empty list, so it is told apart here.
+                Trace.TraceWarning(LogPrefix +
+                    "got no type list for the current tool, only the placeholder can be offered.");
+            }
+
+            var compatibleSolutions = currentToolTypes ?? new List<ElementAndKeyValue>();
 
             // Example: three log items with the same TypeUID give one row. The first item is
             // shown, and the other two are passed through Skip(1).
@@ -48,11 +61,32 @@
             options.Insert(0,
                 new DisplayModel<string>("-1", FramingLocalizationUtils.GetString("globalCaptionSelectType"), "-1"));
 
+            // The placeholder is no replacement type, so it is not counted. Types with a blank name
+            // were filtered out above and never reach the dialog.
+            var offeredTypeCount = options.Count - 1;
+            Trace.TraceInformation(LogPrefix +
+                "{0} log item(s) grouped into {1} row(s), {2} replacement type(s) offered, {3} left out for a blank name.",
+                items.Count, distinctItems.Count, offeredTypeCount,
+                compatibleSolutions.Count() - offeredTypeCount);
+
             var itemsList = new List<MissingItemVM>();
 
             foreach (var missingItems in distinctItems)
             {
                 var firstMissingItem = missingItems.FirstOrDefault();
+
+                Trace.TraceInformation(LogPrefix + "row '{0}' (TypeUID '{1}') stands for {2} log item(s).",
+                    firstMissingItem.Name, missingItems.Key, missingItems.Count());
+
+                // The row shows only the first item's name, so the user cannot see that the chosen
+                // replacement also applies to items with another name.
+                var namesInGroup = missingItems.Select(x => x.Name).Distinct().ToList();
+                if (namesInGroup.Count > 1)
+                {
+                    Trace.TraceWarning(LogPrefix + "row '{0}' (TypeUID '{1}') covers {2} different names: {3}.",
+                        firstMissingItem.Name, missingItems.Key, namesInGroup.Count,
+                        string.Join(", ", namesInGroup));
+                }
 
                 // All rows share the same options collection, and "-1" as the initial value means
                 // no replacement is chosen yet.
@@ -74,7 +108,16 @@
             // PersistChanges.
             if ((bool) form.ShowDialog())
             {///save things.....
+                // A start message without the finishing one means that PersistChanges threw.
+                Trace.TraceInformation(LogPrefix + "dialog with {0} row(s) confirmed, saving changes.",
+                    itemsList.Count);
                 helper.PersistChanges();
+                Trace.TraceInformation(LogPrefix + "saving finished.");
+            }
+            else
+            {
+                Trace.TraceInformation(LogPrefix + "dialog with {0} row(s) not confirmed, nothing is saved.",
+                    itemsList.Count);
             }
         }
     }
